The two helpers that build rotations go wrong when directions are nearly equal or exactly opposite. GetMatrixFacingOut promises a forward axis pointing away from the origin, yet a location such as (0,0,5) gets one pointing at it. FindRotationBetweenVectors can return no rotation for opposite vectors, and it misses or overstates very small angles despite its 0.0001 minimum. With normalize false, its angle also depends on vector length. Both should give the true turn between directions at any length, with a location straight behind faced upright by a half turn. Ordinary results should stay the same apart from rounding.

Both methods answer the same question, which is what axis and angle carry one direction onto another, and each answers it separately. Each takes a cross product for the axis and an arc cosine of the dot product for the angle. That works in the middle of the range and breaks down at both ends, where the directions nearly agree or nearly oppose each other. The weaknesses share one cause, so I want one shared calculation rather than separate guards in two places.

The clearest fault is in GetMatrixFacingOut. For location (0,0,5) the normalized direction is (0,0,1), and its cross product with Forward, (0,0,-1), is zero. Normalizing that gives NaN, the NaN check skips the rotation, and the matrix keeps its unrotated axes. Its forward axis is still (0,0,-1), which from (0,0,5) points straight at the origin. The summary promises the reverse. The present comment treats the whole Forward axis as one case, but skipping is only right on the negative Z side.

FindRotationBetweenVectors does have a substitute axis for opposite vectors, but two things can stop it from helping. The arc cosine is NaN as soon as rounding takes the dot product just below -1, and the NaN check then returns Identity before the axis code is reached. And the substitute is used only if the cross product equals zero exactly. Opposite vectors that went through separate normalizations can leave a tiny nonzero remainder, whose direction is rounding noise and need not be perpendicular to either vector. A half turn about such an axis can land almost anywhere.

The other end of the range suffers from the flatness of the cosine near 1. The largest float below 1 is about 0.99999994, and its arc cosine is about 0.000345. So a float dot product can yield zero or something of at least that size, and nothing between. The default minimumAmount of 0.0001 therefore filters a range the formula cannot produce. Equal directions that differ in a last digit can also appear as a 0.000345 turn, which passes the filter.

The replacement takes the angle from Atan2 of the cross product's length and the dot product. Near zero the cross product's length is proportional to the angle, so it keeps the precision the cosine loses, and near π it behaves equally well. Atan2 also has no domain to fall out of, so a dot product slightly beyond 1 or -1 no longer means NaN.

Clamping the dot product into [-1, 1] is the smaller alternative. It would remove the NaN for opposite vectors, but it would leave the coarse steps near zero and the noisy axis near π, and GetMatrixFacingOut would still need its own treatment. Since the cross product is computed for the axis anyway, using its length costs little.

For opposition I use a relative test: the dot product is negative and the cross product's length is at most 0.00001 of its magnitude. That is well above float noise for unit vectors, and the misalignment it ignores is about 0.00001 radians. Inside that band the helper returns π with an axis supplied by the caller. Outside it, the real cross product is normalized and used. On the near-equal side I apply no such band, because a caller with a small minimumAmount or a large multiplyBy may want that small angle and needs its real axis.

The caller supplies the opposite axis because the two methods have different needs. FindRotationBetweenVectors should keep the axis it picks today for exactly opposite unit vectors, so its two candidate formulas move over unchanged. GetMatrixFacingOut has a better choice in Vector3.Up: a half turn about it sends Forward to (0,0,1) and keeps the up axis where it is. The general candidates would give (-1,-1,0) for Forward, which also faces outward but lays the result on its side. Right next to that pole the roll snaps to upright as well, which is a small visible difference from following the cross product there.

The choice between the two candidates has its own flaw. It compares end.Z with 0.2, which assumes unit length. With normalize false, end (0,-0.1,0.1) and start (0,0.1,-0.1) pick the second candidate, which comes out as (0,0,0) and normalizes to NaN, so the matrix is NaN too. Comparing squared Z with 0.04 of the squared length makes the choice independent of scale. The same input then takes the first candidate, (-0.1,-0.1,-0.1), whose dot product with start is zero.

Independence from length also changes the angle when normalize is false and the vectors are not unit length. Today end (0.5,0,0) and start (0.5,0.5,0) have dot product 0.25 and give acos(0.25), about 1.318. The cross product's length is also 0.25, so the new angle is atan2(0.25, 0.25) = π/4, the actual angle between them. Anyone relying on the old figure would notice, but it was never an angle between those directions. I want the summary to say that length has no effect.

A small-angle case with the defaults shows the other gain. Take end (1,0,0), start (1,0.0002,0) and multiplyBy 1. In float the dot product is 1, the arc cosine is 0, and the method returns 0 with Identity, although the true angle is twice the minimum. With the new calculation the cross product is (0,0,0.0002), the angle is about 0.0002, and the matrix turns by it about (0,0,1). The documented example of (1,0,0) and (0,1,0) at 0.5 still gives π/2 and then π/4.

Zero and NaN need care. A zero location has a zero cross product and no negative dot product, so the helper returns angle 0 with the supplied axis, and the matrix is Identity, as it effectively is today. Testing the zero length explicitly, rather than letting Atan2 see two zeros, matters because a negative zero dot product would otherwise come back as π. A NaN component passes through every comparison and yields a NaN angle, so both methods keep a NaN check and still skip the rotation.

In GetMatrixFacingOut the translation by -radius has no lasting effect, since the translation is overwritten with location at the end and the rotation part is untouched by it. Dropping it removes the radius, the division and both branches. The file header also has to change, because it says the methods do not call one another. No signature changes, and RotateCounterClockwise, which MeltetixGroup calls, keeps its body.

Tests should pin the facing matrix at (0,0,5) with Forward near (0,0,1) and Up near (0,1,0), at (0,0,-5) with no rotation, and at zero with Identity. For the other method I would cover opposite vectors of many directions and unequal lengths, checking that the matrix carries the normalized end onto the normalized start. The 0.0002 case, a pair below the minimum, and the short unnormalized opposite pair belong there as well. Comparisons need a tolerance, since the last digits of ordinary angles can differ from the arc cosine.

@@ -2,7 +2,8 @@
  * Stateless vector helpers built on XNA types. They cover a rotation between two directions scaled
  * by a factor, uniform random points on the unit sphere, a segment-against-sphere test, a matrix
  * placed at a point and turned to face away from the origin, a NaN check on matrices and a
- * quarter-turn for 2D vectors. The methods do not call one another.
+ * quarter-turn for 2D vectors. The two methods that build rotations share private helpers for the
+ * angle and the axis. The public methods do not call one another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
     public static class PositionUtility
     {
         /// <summary>
+        /// Directions within about this many radians of exactly opposite count as opposite. Closer
+        /// than this, the cross product is mostly rounding noise and cannot serve as an axis.
+        /// </summary>
+        private const float OppositeTolerance = 1e-5f;
+
+        /// <summary>
         /// Returns the angle applied, in radians, and a matrix that rotates by it about end ×
-        /// start. For example, end (1,0,0), start (0,1,0) and multiplyBy 0.5 give acos(0) = π/2,
-        /// then π/4, about axis (0,0,1). A zero input, equal inputs, a NaN angle or a scaled angle
-        /// below minimumAmount all return 0 with Identity.
+        /// start. For example, end (1,0,0), start (0,1,0) and multiplyBy 0.5 give an angle of π/2,
+        /// then π/4, about axis (0,0,1). The length of the inputs does not affect the angle, even
+        /// when normalize is false. Opposite inputs turn by π, before scaling, about an axis
+        /// perpendicular to start. A zero input, equal inputs, a NaN angle or a scaled angle below
+        /// minimumAmount all return 0 with Identity.
         /// </summary>
         public static float FindRotationBetweenVectors(Vector3 end, Vector3 start, float multiplyBy, out Matrix rotationMatrix, bool normalize = true, float minimumAmount = 0.0001f)
         {
@@ -40,9 +49,9 @@
                 return 0;
             }
 
-            var angle = (float)Math.Acos(Vector3.Dot(end, start));
-
-            // Acos returns NaN when float rounding pushes the dot product just outside [-1, 1].
+            var angle = FindAngleAndAxis(end, start, PerpendicularTo(start), out Vector3 axis);
+
+            // A NaN input gives a NaN angle, which no rotation can be built from.
             if (float.IsNaN(angle) || angle * multiplyBy < minimumAmount)
             {
                 rotationMatrix = Matrix.Identity;
@@ -51,21 +60,42 @@
 
             angle *= multiplyBy;
 
-            Vector3 axis = new();
-            Vector3.Cross(ref end, ref start, out axis);
-
-            // Opposite vectors have a zero cross product, so a substitute axis is built. Both
-            // candidates have a zero dot product with start, so either one is perpendicular to it.
-            if (axis == Vector3.Zero)
-            {
-                axis = end.Z > 0.2f || end.Z < -0.2f ? new Vector3(start.Z, start.Z, -start.X - start.Y) : new Vector3(-start.Y - start.Z, start.X, start.X);
-            }
-
-            axis.Normalize();
-
             Matrix.CreateFromAxisAngle(ref axis, angle, out rotationMatrix);
 
             return angle;
+        }
+
+        /// <summary>
+        /// Returns the angle between two directions, from 0 to π, and the unit axis that turns from
+        /// onto to. Neither input has to be of unit length. oppositeAxis is the axis to use when the
+        /// cross product gives none, and should be perpendicular to the inputs.
+        /// </summary>
+        private static float FindAngleAndAxis(Vector3 from, Vector3 to, Vector3 oppositeAxis, out Vector3 axis)
+        {
+            Vector3.Cross(ref from, ref to, out axis);
+            Vector3.Dot(ref from, ref to, out var dot);
+
+            var crossLength = axis.Length();
+
+            if (dot < 0f && crossLength <= -dot * OppositeTolerance)
+            {
+                axis = Vector3.Normalize(oppositeAxis);
+                return (float)Math.PI;
+            }
+
+            // The directions are the same, or one of the vectors is zero. There is nothing to turn,
+            // but the axis must still be valid.
+            if (crossLength == 0f)
+            {
+                axis = Vector3.Normalize(oppositeAxis);
+                return 0f;
+            }
+
+            axis /= crossLength;
+
+            // Acos of the dot product loses small angles to rounding and is NaN just outside
+            // [-1, 1]. Atan2 has neither problem, and the shared length factor cancels out.
+            return (float)Math.Atan2(crossLength, dot);
         }
 
         /// <summary>
@@ -120,42 +150,18 @@
         /// <summary>
         /// Rotates Forward, (0,0,-1), onto the direction of location, then sets the translation to
         /// location. The result sits at that point with its forward axis pointing away from the
-        /// origin.
+        /// origin. A location straight behind, for example (0,0,5), is faced by a half turn about
+        /// Up, so the result stays upright. A zero location gives Identity.
         /// </summary>
         public static void GetMatrixFacingOut(Vector3 location, out Matrix facingOutMatrix)
         {
-            Vector3 startLocation = Vector3.Forward;
-            var radius = location.Length();
-            Vector3 normalLocation = location / radius;
-
-            Vector3 axis = new();
-            Vector3.Cross(ref startLocation, ref normalLocation, out axis);
-
-            axis.Normalize();
-            Vector3.Dot(ref startLocation, ref normalLocation, out var dotProduct);
-
-            var angle = (float)Math.Acos(dotProduct);
-
-            Matrix mat;
-
-            // A location along the Forward axis gives a zero cross product, and a zero location
-            // divides by zero. Either case makes normalizing produce NaN, so the rotation is
-            // skipped.
-            if (float.IsNaN(axis.X) || float.IsNaN(angle))
-            {
-                Matrix.CreateTranslation(0f, 0f, -radius, out mat);
-            }
-            else
-            {
-                Matrix.CreateTranslation(0f, 0f, -radius, out mat);
-                mat *= Matrix.CreateFromAxisAngle(axis, angle);
-            }
-
-            // Replaces whatever translation the multiplication produced, so the result always sits
-            // exactly at location.
-            mat.Translation = location;
-
-            facingOutMatrix = mat;
+            var angle = FindAngleAndAxis(Vector3.Forward, location, Vector3.Up, out Vector3 axis);
+
+            // A NaN location has no direction to face, so the rotation is skipped.
+            facingOutMatrix = float.IsNaN(angle) ? Matrix.Identity : Matrix.CreateFromAxisAngle(axis, angle);
+
+            // The rotation has no translation of its own, so the result sits exactly at location.
+            facingOutMatrix.Translation = location;
         }
 
         /// <summary>
@@ -180,5 +186,18 @@
         {
             return new Vector2(v.Y * -1f, v.X);
         }
+
+        /// <summary>
+        /// Returns a vector perpendicular to direction, not normalized. Both candidates have a zero
+        /// dot product with direction.
+        /// </summary>
+        private static Vector3 PerpendicularTo(Vector3 direction)
+        {
+            // The first candidate vanishes only without a Z part, and the second only when X is 0
+            // and Y is -Z. Comparing Z with a fifth of the length avoids both at any scale.
+            return direction.Z * direction.Z > 0.04f * direction.LengthSquared()
+                ? new Vector3(direction.Z, direction.Z, -direction.X - direction.Y)
+                : new Vector3(-direction.Y - direction.Z, direction.X, direction.X);
+        }
     }
 }
